When a batch of references is created, each failed document leaves only its bare error text in the returned list. Nothing says which document it belongs to, and the progress display ends with the same "Concluido" whether everything worked or half the run failed. Each returned failure message should identify its document by type, series, number, date and entidade, followed by the error text as it is today. The last progress text should also say how many documents failed out of how many. A run without failures should look exactly as it does now.

CriaReferencias walks the list, calls CriarReferencia for each document and, when the result is not successful, adds resC.Message to retMensagens. That list is what the caller gets back, with success decided by whether it is empty. The message describes what went wrong but carries nothing about the document, although the loop has doc in hand at that very moment. The information is lost at the Add call, and nobody further out can recover it, because successful documents leave no entry and list positions therefore do not match the input.

Take three documents where the second is type FT, series A, number 15, dated 5 March 2024, with no Entidade, and suppose its creation fails with some error text X. Today the caller receives a list with the single entry X, and the progress display closes with "Concluido". With the new lines the entry becomes "FT A/15 de 05-03-2024, sem entidade: X", and the closing text becomes "Concluido com 1 falha(s) em 3 documento(s)". Someone reading that can open the right document straight away.

I choose type, series and number because that is how a user finds a document, and I add the date and Entidade because both are passed to CriarReferencia and go into the reference itself. The header comment says the document's Entidade serves as the code, so a missing one is a likely cause of failure. Stating "sem entidade" outright is more useful than leaving an empty gap after a label. The internal Iddoc is also available, but it means little to the person reading the messages, so I leave it out.

The other obvious place for the prefix is CriarReferencia, which receives the same values. I prefer the loop. A caller that creates one reference already knows which document it asked for, and its message would change for no benefit. Only the batch mixes results from several documents, so only the batch needs to tell them apart. This also keeps the signature and the return type of CriaReferencias as they are: still a list of strings, still one entry per failure, in the order the documents are processed.

The description goes into a small private helper beside the batch method, because it has a few cases of its own. A document without a series shows only the number, so number 15 of type FT reads "FT 15" rather than "FT /15". A missing type would leave a leading space, which Trim removes. The date uses an explicit day-month-year pattern so that the order does not shift with the machine's regional settings. String concatenation accepts null, so describing a poorly filled document does not add a failure of its own.

For the closing text I need no separate counter. Each failed document adds exactly one entry, so retMensagens.Count is the number of failures and lst.Count is the number of documents. With an empty failure list the text stays "Concluido", including for an empty batch. The step count, the range and the "Processados" text for each document do not move, so the bar itself behaves as before; only the final wording differs, and only after a failure.

The visible difference for callers is the content of the messages. Code that shows them to the user gains from it directly. Code that compares an entry with an exact error text would stop matching, which seems unlikely for free-form messages but still has to be checked. The original error text remains whole at the end of each entry, after a colon and a space. The header comment and the method summary both describe the batch run, so I extend them to state what an entry now looks like and what the last step reports.

A test should pin down a mixed batch: one failing document among good ones gives a single entry that starts with that document's description and ends with the error text, and a last progress text with the two counts. It should also cover a failing document without a series, one without an Entidade, and a batch with no failures, which must return an empty list and finish on plain "Concluido".

@@ -5,7 +5,8 @@
  * configuration is loaded once into _conf, and the constructor never leaves it null.
  * CriaReferencias calls CriarReferencia for each document with the document's Entidade as the
  * code, and CriarReferencia calls SaveReferencia, which stores the record with Servico 2 and no
- * fine.
+ * fine. When a document of such a run fails, its message begins with a description of that
+ * document, so the caller can tell which one it belongs to.
  */
 using Faturacao.DBASE;
 using Faturacao.DBASE.Services.Multibanco;
@@ -173,7 +174,9 @@
         /// <summary>
         /// Same progress scheme as IFThenpayAPIservice: range 0..Count+1, one step per document and
         /// a final "Concluido" step. Each document's Entidade is passed as the processo code, and
-        /// failures are collected without stopping the loop.
+        /// failures are collected without stopping the loop. Each failure gives one message, made
+        /// of the document's description and the error text. If there was any failure, the final
+        /// "Concluido" text also tells how many documents failed.
         /// </summary>
         public APIResponse<List<string>> CriaReferencias(List<DocumentosHistorico> lst, string utilizadorLog, InovarMais.Core.Shared.ProgressReporter pBar)
         {
@@ -189,14 +192,41 @@
             {
                 var resC = CriarReferencia(doc.DataDoc, doc.Iddoc, doc.Serie, doc.ValorTotal, doc.NumDoc, doc.TipoDoc, utilizadorLog, null, doc.Entidade);
                 if (!resC.Success)
-                    retMensagens.Add(resC.Message);
+                    retMensagens.Add(DescreveDocumento(doc) + ": " + resC.Message);
                 index++;
                 pBar.ReportProgress(index, "", "Processados " + index + " de " + lst.Count);
             }
 
-            pBar.ReportProgress(total, "", "Concluido");
+            // There is one message per failed document, so the list length is the failure count.
+            string textoFinal = "Concluido";
+            if (retMensagens.Count > 0)
+                textoFinal += " com " + retMensagens.Count + " falha(s) em " + lst.Count + " documento(s)";
+
+            pBar.ReportProgress(total, "", textoFinal);
 
             return new APIResponse<List<string>>(retMensagens, retMensagens.Count == 0, "", "", System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Describes a document for the failure messages of CriaReferencias: type, series and
+        /// number, then the date and the Entidade that go into the reference. Example:
+        /// "FT A/15 de 05-03-2024, entidade 37".
+        /// </summary>
+        private static string DescreveDocumento(DocumentosHistorico doc)
+        {
+            // Without a series only the number is shown, with no loose "/".
+            string numero = doc.NumDoc.ToString();
+            if (!string.IsNullOrEmpty(doc.Serie))
+                numero = doc.Serie + "/" + numero;
+
+            string descricao = (doc.TipoDoc + " " + numero).Trim();
+            descricao += " de " + doc.DataDoc.ToString("dd-MM-yyyy");
+
+            // The Entidade is the code of the reference, so its absence is stated.
+            if (string.IsNullOrEmpty(doc.Entidade))
+                return descricao + ", sem entidade";
+
+            return descricao + ", entidade " + doc.Entidade;
         }
 
         public string GetEntidade()
